The content type drop-down can only be opened by clicking its button. Once it is open, Enter and Escape work, but F4 and Alt+Down, which open an ordinary combo box, do nothing. People who fill in a form from the keyboard have to find the button first.

Please make plain F4, Alt+Down and Alt+Up open the list when it is closed. When it is open, they should close it and keep the current selection. Holding the key must not make the list flicker. Ctrl+F4 and Alt+F4 must keep their usual meaning, and clicking, Enter and Escape should behave as they do now.

The control behaves like a combo box, but its keyboard support covers only half of the job. UserControl_KeyDown starts with a test of mPopup.IsOpen and does nothing at all when the popup is closed. Its comments say that Return commits and Escape discards, and both make sense only once the list is showing. The code that shows the list sits in mButton_Click, so a key press reaches it only by activating the button itself.

That is awkward for anyone moving through a form by keyboard. A stock WPF ComboBox opens on F4 and on Alt with an up or down arrow, and the same keys close it again. A control that looks like one but ignores those keys feels broken, even though nothing throws. I want the same keys to work here, in both directions, with closing counting as acceptance, because that is how the stock control treats them.

The opening sequence has three parts that belong together. It stores ViewModel.SelectedItem in mSelectedItemOnOpen, then sets mPopup.IsOpen to true, then moves logical and keyboard focus to the tree. If a key handler only set IsOpen, the popup would appear, but arrow keys would not go to the tree, and Escape would go back to whatever selection an earlier opening had recorded. So I move the whole sequence into a private OpenPopUp method and let both mButton_Click and the key handler call it. The order inside stays as it is, since the popup content cannot take focus while it is closed.

I considered having the key handler call mButton_Click directly with a made-up RoutedEventArgs, or raising a Click event on the button. Either would avoid a new method, but a key press pretending to be a click reads badly, and with a raised event any other Click listener would fire as well. A method named for what it does, placed beside ClosePopUp, is the plainer choice and gives the class a matching pair.

Recognising the keys needs some care, because WPF reports Alt combinations differently. With Alt held, e.Key is Key.System and the real key is in e.SystemKey. A test for e.Key == Key.Down would therefore never see Alt+Down, and it would wrongly catch a plain Down that belongs to the tree. I put the decision in a small static method, IsDropDownKey, which looks at SystemKey when Key is System and at Key otherwise, and which also checks the modifiers exactly.

The exact modifier check matters for F4. Alt+F4 arrives as Key.System with SystemKey F4, and the System branch accepts only Up and Down, so the window still gets it. Ctrl+F4 arrives as Key.F4 with the Control modifier, and many hosts use it to close a tab or child window. Requiring ModifierKeys.None leaves that alone too, and Shift+F4 likewise falls through. Requiring exactly Alt for the arrows keeps combinations with further modifiers out of it.

Auto-repeat is the other trap. When F4 is held down, the first event opens the popup and focus moves to the tree, and the following repeats bubble up from there. With a bare toggle, each repeat would close or reopen the list, so it would flicker and could end in either state. I act only when e.IsRepeat is false, but I still mark every matching event as handled, so that a repeat does not leak to an ancestor that has its own use for the key.

Take F4 pressed while the popup is closed and the selected item is A. Under the present lines, the IsOpen test is false, the handler leaves e.Handled false, and the popup stays closed. Under the new lines, IsDropDownKey returns true, the event is not a repeat, and OpenPopUp stores A, opens the popup and focuses the tree. If the user then moves to B and presses Escape, the item to go back to is A, exactly as after a click.

Now take Alt+Down while the popup is open and B is selected. Today e.Key is Key.System, which is neither Return nor Escape, so the list stays open. Afterwards the handler calls ClosePopUp(true), the same argument Return leads to, and B is kept. Closing raises mPopup_Closed, which, according to the comment in ClosePopUp, returns focus to the button, so another Alt+Down from there can open the list again.

The Enter and Escape branch keeps its body and only becomes an else if. None of the new combinations overlaps with those two keys, so checking the drop-down keys first cannot take anything away from them. Opening from the keyboard also shares the button's assumption that a model has been assigned, because OpenPopUp reads ViewModel.SelectedItem just as the click handler does now. I leave that as it is, so both routes behave alike.

Nothing public changes. The save options view creates the control, assigns ViewModel and reads SelectedContentTypeId from it, and all of that goes on as before. What a host would notice is that plain F4, Alt+Up and Alt+Down are now consumed while focus is within the control. I mention the keys in the class comment for that reason, and I extend the comment on the key handler, which speaks only of enter and escape. I still have to check that the markup attaches UserControl_KeyDown to the control's KeyDown event, so that it hears keys from the text box and button as well; the name suggests that it probably does.

A test on an STA thread with the control in a window should pin down a few things. Each of the three combinations opens a closed popup and, pressed again, closes it with the new selection kept. Escape after a keyboard opening restores the earlier item. A repeated event leaves the popup's state alone yet is marked handled, while Ctrl+F4, Alt+F4 and a plain Down are not claimed by the new check. A button click should also be covered, since its body now goes through OpenPopUp.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Interaction logic for ContentTypeComboBoxControl.xaml
+    /// The popup opens with the button, or with F4, Alt+Down or Alt+Up as in a standard combo box.
+    /// The same keys close it again and accept the selection.
     /// </summary>
     public partial class ContentTypeComboBoxControl
     {
@@ -69,6 +71,25 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Opens the popup, remembers the current selection and moves the focus to the tree view
+        /// </summary>
+        private void OpenPopUp()
+        {
+            // The tree puts each selection straight into the model, so the one to go back to is
+            // kept here.
+            this.mSelectedItemOnOpen = this.ViewModel.SelectedItem;
+
+            // The popup is opened first because its content has no presentation source to receive
+            // focus while it is closed.
+            this.mPopup.IsOpen = true;
+            FocusManager.SetFocusedElement(this, this.mContentTypeTreeView);
+
+            // Logical focus within this scope and keyboard focus are both set, so arrow keys,
+            // Space, Enter and Escape go to the tree.
+            Keyboard.Focus(this.mContentTypeTreeView);
+        }
 
         /// <summary>
         /// Updates the tree view model and closes the poup
@@ -102,6 +123,26 @@
             this.mPopup.IsOpen = false;
         }
 
+        /// <summary>
+        /// Tells whether a key event is one of the combinations that open and close the popup
+        /// </summary>
+        /// <param name="e">The key event to check.</param>
+        /// <returns>True for F4 without modifiers, Alt+Down and Alt+Up; otherwise false.</returns>
+        private static bool IsDropDownKey(KeyEventArgs e)
+        {
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+
+            // While Alt is held, WPF reports Key.System and puts the real key in SystemKey.
+            if (e.Key == Key.System)
+            {
+                return (modifiers == ModifierKeys.Alt)
+                    && ((e.SystemKey == Key.Down) || (e.SystemKey == Key.Up));
+            }
+
+            // Ctrl+F4 and the like are left to the host window.
+            return (e.Key == Key.F4) && (modifiers == ModifierKeys.None);
+        }
+
         #endregion
 
         #region Event handlers
@@ -141,18 +182,7 @@
         /// <param name="e"></param>
         private void mButton_Click(object sender, RoutedEventArgs e)
         {
-            // The tree puts each selection straight into the model, so the one to go back to is
-            // kept here.
-            this.mSelectedItemOnOpen = this.ViewModel.SelectedItem;
-
-            // The popup is opened first because its content has no presentation source to receive
-            // focus while it is closed.
-            this.mPopup.IsOpen = true;
-            FocusManager.SetFocusedElement(this, this.mContentTypeTreeView);
-
-            // Logical focus within this scope and keyboard focus are both set, so arrow keys,
-            // Space, Enter and Escape go to the tree.
-            Keyboard.Focus(this.mContentTypeTreeView);
+            this.OpenPopUp();
         }
 
         /// <summary>
@@ -179,13 +209,31 @@
 
         /// <summary>
         /// Enables users to "accept" or "reject" selections by pressing
-        /// enter and escape, respectively.
+        /// enter and escape, respectively. F4, Alt+Down and Alt+Up open the popup,
+        /// or close it and accept the selection when it is already open.
         /// </summary>
         /// <param name="sender">What sent the event</param>
         /// <param name="e">Event arguments.</param>
         private void UserControl_KeyDown(object sender, KeyEventArgs e)
         {
-            if (this.mPopup.IsOpen)
+            if (IsDropDownKey(e))
+            {
+                // A held key keeps sending events; only the first one may toggle the popup,
+                // otherwise it would flicker.
+                if (!e.IsRepeat)
+                {
+                    if (this.mPopup.IsOpen)
+                    {
+                        this.ClosePopUp(true);
+                    }
+                    else
+                    {
+                        this.OpenPopUp();
+                    }
+                }
+                e.Handled = true;
+            }
+            else if (this.mPopup.IsOpen)
             {
                 // Key events from the tree inside the popup bubble up to this control. Return
                 // commits the selection and Escape discards it.
